The free-elixir post tests jump straight from a refused post to level 15, so a wait that ends a wave early goes unnoticed. At six elixirs nothing tries the press at all. Check the last refused level, and that refused posts give nothing, even late.

In the post test, the label reads "POSTED RECENTLY", the press on WyslijNaFejsa is refused, and then poziom goes directly to 15, where the offer is expected back. Nothing is checked between the level of the post and 15. If the menu offered the post again from level 11, these lines would still pass, because they only look at the start of the wait and at a level where it is over. The six-elixir test has a similar gap: it reads the label and that the button is not clickable, but never presses it.

The level that pins the boundary is 14, the last one before the offer returns. With poziom at 14 I expect the same label, a button that cannot be clicked and an InvalidOperationException from the press. Under the present lines, a menu that reopens at 11 gives the expected label at 15 and passes. Under the new ones it shows the offer at 14 and fails on the label. I keep the step to 15 right after, so both sides of the limit sit together in one test.

A refused press also has to give nothing, and reading the count immediately would prove little, since a post's elixirs arrive about two seconds after the press. So I let the clock run 2.1 seconds before I compare: the count must still be 2 after the refusals in the first test, and 6 at the cap. One wait in the first test covers both of its refused presses. I also check that fejsBylPoziom is still 10, because a refused press at 14 that recorded its level would push the next offer further away.

I write the checks inside the two existing tests instead of adding a shared helper, since they expect different labels and only one of them asserts the recorded level. The half-second wait after changing poziom matches the one already used before reading the label at 15. The menu itself needs no change for this, as the new cases probably describe what it already does.

@@ -107,6 +107,18 @@
 		Host.Execute("wait 0.5");
 		Assert.Equal("POSTED RECENTLY", Label("fejsElixirPrzycisk"));
 		Assert.Throws<InvalidOperationException>(() => Host.Execute("press WyslijNaFejsa"));
+		// Level 14 is the last one at which the post is still refused.
+		ZapisGry.zapisGry.poziom = 14;
+		Host.Execute("wait 0.5");
+		Assert.Equal("POSTED RECENTLY", Label("fejsElixirPrzycisk"));
+		Assert.False(Clickable("fejsElixirPrzycisk"));
+		Assert.Throws<InvalidOperationException>(() => Host.Execute("press WyslijNaFejsa"));
+		// A post's elixirs come about two seconds after the press, so the count is read only after
+		// that: the refused presses gave nothing and did not restart the wait.
+		Host.Execute("wait 2.1");
+		Assert.Equal(2, ZapisGry.zapisGry.zastrzykiIlosc);
+		Assert.Equal(10, ZapisGry.zapisGry.fejsBylPoziom);
+
 		ZapisGry.zapisGry.poziom = 15;
 		Host.Execute("wait 0.5");
 		Assert.Equal("FACEBOOK POST: 2 EL.", Label("fejsElixirPrzycisk"));
@@ -127,6 +139,10 @@
 		Host.Execute("wait 0.5");
 		Assert.Equal("YOU HAVE MAX OF 6 EL.", Label("fejsElixirPrzycisk"));
 		Assert.False(Clickable("fejsElixirPrzycisk"));
+		Assert.Throws<InvalidOperationException>(() => Host.Execute("press WyslijNaFejsa"));
+		// The wait is long enough for a post's delayed elixirs to arrive, had the press counted.
+		Host.Execute("wait 2.1");
+		Assert.Equal(6, ZapisGry.zapisGry.zastrzykiIlosc);
 	}
 
 	[Fact]
